An export of many conversations leaves a dated folder full of subfolders and a JSON report, with nothing a person can open to find a particular conversation. Put an index.html at the top of the session folder that links to every exported conversation's page, shows its message count, and says when the export was cancelled.

Each finished conversation currently adds an entry to `index` with its id, title, message count and folder, and after the loop those facts go into texts-report.json. That serves a program, not someone browsing the result: to find one conversation they have to guess from folder names or read JSON. Everything a start page needs is already at hand where the entry is added, so this is a gap in what gets written, not in what is known.

I collect the list items in a `StringBuilder` beside `index`, at the same point where the entry is added. Rendering the page afterwards from `index` is the obvious alternative, but it is a `List<object>` of anonymous objects, so reading the values back would need reflection or a new type. Adding items in the same place also keeps the page and the report in step: a conversation is either in both or in neither. The report's fields stay as they are, and `ExportAsync` keeps its signature, so the desktop page, the backup services and the cleanup step call it as before.

Titles are contact names or free text, so the label goes through `Encode` and the folder name is escaped for use in a link. For a conversation titled "Mom & Dad" with one message and a folder name of "Mom _ Dad-7", today there is only the JSON entry; with the page there is also a link to "Mom%20_%20Dad-7/conversation.html" reading "Mom &amp; Dad" in the markup, followed by "(1 message)". A blank title would give a link with no text to click, so the folder name stands in for it.

Cancellation needs care. The loop stops early but the report is still written with `CancellationToken.None`, and the page should behave the same way, with a line saying the list may be incomplete. If nothing finished, the page holds that line and an empty list. A test should pin down the link target, the encoded title, the blank-title fallback and the cancelled notice. The one visible side effect is an extra file at the top of the session folder, so it still has to be checked that no caller counts or lists the files there.

@@ -70,6 +70,8 @@
         long attachmentBytes = 0;
         bool cancelled = false;
         var index = new List<object>();
+        // The same conversations as list items for the session's index.html.
+        var links = new StringBuilder();
 
         foreach (var thread in threads)
         {
@@ -195,9 +197,24 @@
             // The index entry records the folder name relative to the session, matching the folder
             // created above.
             index.Add(new { thread.Id, thread.Title, messages.Count, folder = folderName });
+            // A blank title would leave nothing to click, so the folder name stands in for it.
+            var label = string.IsNullOrWhiteSpace(thread.Title) ? folderName : thread.Title;
+            var unit = messages.Count == 1 ? "message" : "messages";
+            links.AppendLine($"<li><a href=\"{Uri.EscapeDataString(folderName)}/conversation.html\">" +
+                $"{Encode(label)}</a> ({messages.Count} {unit})</li>");
             progress?.Report(new ExportProgress(++done, threads.Count, thread.Title));
             if (cancelled) break;
         }
+
+        // A start page for people, linking to each conversation's own page. Like the report below,
+        // it is written even after cancellation.
+        var notice = cancelled
+            ? "<p>This export was cancelled, so some conversations may be missing or incomplete.</p>\n"
+            : "";
+        await File.WriteAllTextAsync(Path.Combine(session, "index.html"),
+            "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Exported conversations</title></head>\n" +
+            $"<body><h1>Exported conversations</h1>\n{notice}<ul>\n{links}</ul></body></html>\n",
+            CancellationToken.None).ConfigureAwait(false);
 
         // Passing CancellationToken.None lets the report be written even when the export was
         // cancelled.
